Once the user opens the order list optimization panel in the print popup, nothing brings the print view back. The popup's view model should offer a way back that discards the optimization choices and makes the optimize button available again, so a mistaken click doesn't force users to start over.

OnOptimizeOrderListCommandExecute is a one-way step. It builds a presenter, collapses the print view, shows the optimization panel and sets ShowOptimizeOrderListButton to false. CreateCommands only builds the command that goes in this direction, so a user who opens the panel by mistake has no counterpart to call. Closing and reopening the popup is probably the only remedy, and that probably loses the chosen providers as well.

I add a second command, ReturnToPrintViewCommand, created next to the existing one and handled by a method that mirrors the opening step. Making OptimizeOrderListCommand toggle would be a poor fit, because its can-execute check reads ShowOptimizeOrderListButton, which is false while the panel is open. Merely swapping the two visibilities is not enough either: accepting the popup probably still applies whatever the presenter holds. So I call Reset on the presenter and set the property to null. Opening the panel again gets a new presenter from the factory anyway, so nothing needs to be kept.

After opening, PrintViewVisibility is Collapsed, OptimizeOrderListVisibility is Visible, the button flag is false and a presenter is set. Today that state stays until something else resets it. With the new command executed, the values become Visible, Collapsed, true and null. If the command runs while the panel is not visible, the handler returns at once; otherwise it would switch on the optimize button where it had not been offered. Since the existing command's can-execute result depends on the flag, I also raise its change notification after restoring the flag.

The module creates the view model and calls Refresh with two arguments, and that call keeps working as it is. The popup's view still has to bind a control to the new command. The comment in CreateCommands speaks of a single command object, so it needs the plural. A test should open the panel, go back and check those four values, then open it again and expect a fresh presenter. A second case should run the command with the panel closed and expect no change.

@@ -119,6 +119,11 @@
         public DelegateCommand OptimizeOrderListCommand { get; set; }
 
         /// <summary>
+        ///     Gets or sets the command that leaves the optimization panel without applying it.
+        /// </summary>
+        public DelegateCommand ReturnToPrintViewCommand { get; set; }
+
+        /// <summary>
         ///     Gets the optimize order list presenter.
         /// </summary>
         /// <value>
@@ -263,7 +268,8 @@
 
         private void CreateCommands()
         {
-            // Refresh calls this on every opening, replacing the previous command object.
+            // Refresh calls this on every opening, replacing the previous command objects.
+            ReturnToPrintViewCommand = new DelegateCommand(OnReturnToPrintViewCommandExecute);
             OptimizeOrderListCommand = new DelegateCommand(OnOptimizeOrderListCommandExecute,
                                                            () => ShowOptimizeOrderListButton);
         }
@@ -306,6 +312,21 @@
             PrintViewVisibility = Visibility.Collapsed;
             OptimizeOrderListVisibility = Visibility.Visible;
             ShowOptimizeOrderListButton = false;
+        }
+
+        private void OnReturnToPrintViewCommandExecute()
+        {
+            // Without an open panel there is nothing to leave, and the button must not be switched on.
+            if (OptimizeOrderListVisibility != Visibility.Visible)
+                return;
+
+            // The presenter is dropped so that accepting the popup does not apply its choices.
+            OptimizeOrderListPresenter?.Reset();
+            OptimizeOrderListPresenter = null;
+            OptimizeOrderListVisibility = Visibility.Collapsed;
+            PrintViewVisibility = Visibility.Visible;
+            ShowOptimizeOrderListButton = true;
+            OptimizeOrderListCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
